Battle reports in the snatch window do not always match their records. The elapsed time on each report is worked out only when the list is drawn, so it stands still while the window stays open. Redrawn rows can also keep parts of the report they showed before: a report that offers no revenge can still carry the revenge button, and a victory without its own caption can carry another report's caption.

Report times should stay current while the window is open, and every report row should show only what belongs to its own record. Report messages and colours stay as they are.

The report half of RefreshEnemysList does two jobs in one nest of conditions. It decides what a report says, and it touches widgets on the way through, each branch setting only the widgets it cares about. Both problems come from that shape, so I look at them together.

The first is the elapsed time. The last step of the report branch glues a colour tag, the message and the result of CompareTimeWithNow(enemyInfo.time) into one string and hands it to label_victory or label_defeat. Nothing keeps the message apart from the time, so nothing can update the time later without working out the whole row again. UpdatePerSecond already writes a fresh countdown for the avoid time and the refresh cooldown, but it does nothing for the reports. A player who leaves the list open sees the same age until something redraws it.

The second is leftover state. The revenge button is switched off in two branches: isMe with isRevenge and a false result, and not isMe with isRevenge and a true result. It is switched on in one: not isMe, not isRevenge, true result. Every other combination leaves it as it was. The note under ico_victory has the same gap: three winning combinations set it, while a win with isMe set and isRevenge clear does not. The scroll view's rows are reused, so whatever the previous report left there stays.

A concrete case shows it. Row 0 first holds a report with result true, isMe false and isRevenge false. It counts as a defeat because result and isMe differ, and the branch activates revengebtn with its label and cost. A newer report then takes row 0 with result false, isMe false and isRevenge false. That is a victory, and its branch sets the message with ID_Snatch_100733 and the caption with ID_Snatch_100720, but never mentions revengebtn. Under the present lines the victory row still offers revenge. Under the new lines the button is set from result && !isMe && !isRevenge, which is false here, so it is hidden.

The smallest repair would be one more SetActive(false) in each branch that lacks it. I don't like that, because it keeps the arrangement that allowed the gap: eight combinations of three flags, each responsible for remembering every widget. I would rather state each widget's rule once and apply it to every report row. That gives three small pieces: one that returns the message, one that sets the victory caption, and one that sets the revenge button.

The message piece must preserve the mapping exactly, since the wording is not in question. With isMe and isRevenge set, a true result gives 100734 without an item name or 100735 with one, and a false result gives 100736 with the opponent's name. Without isMe, a false result gives 100739 for a revenge and 100733 otherwise, both with the opponent's name. A true result gives 100737 or 100738 for a revenge and 100731 or 100732 otherwise, depending on whether an item name is known. With isMe set and isRevenge clear, no branch assigns a message today, so the row shows only its time. I keep that, because I have no text that clearly belongs there and picking one would be guesswork.

For the caption, the three existing texts fall out of isMe and isRevenge alone once the row is known to be a victory. On a defeat the whole ico_victory object is hidden just above, so what its note says doesn't matter. The remaining case, isMe without isRevenge, has no caption of its own, and there I hide the note instead of blanking its text. The other cases must then switch it back on, because the same row may have hidden it a moment ago.

For the live time I need to remember, per report row, the record, the label that is showing and the text in front of the time. A small private class holds those three, and a list holds one entry per report row. The alternative is to call RefreshEnemysList every second. That would ask the scroll view for its rows again and put the draggable camera back at its stored position, so a player scrolling through reports would be thrown back once a second. Writing one label per row avoids that.

I also considered finding the labels again on each tick from m_EnemyList and the row names. That would repeat the victory test and the message lookup every second for an answer that cannot change between redraws. Only the time changes, so only the time is recomputed.

The draw and the tick should share one writer. The loop therefore only collects the entries, and RefreshReportTimes runs once after it, then again from UpdatePerSecond. The text format then lives in one place, and the first draw cannot drift from later ticks. The resulting string is the same as now: [05f400] or [ff0d0d], the message, a space, [a1a1a1], then the time. The tick writes unconditionally, as the countdown labels beside it already do, so I see no need for a comparison with the last text.

The list's lifetime needs care. It is cleared at the start of RefreshEnemysList together with m_EnemyList, so a switch to mode 1, whose rows add no entries, leaves the tick nothing to write. It is also cleared when InitWindow runs with open false. Whether the row objects survive a close depends on the window base class, which I would have to check, but dropping the references is safe either way because the next opening fills them again.

On timing, take a report that is two minutes old when the list is drawn. If the window stays open for five more minutes with no redraw, the present lines still show the two-minute text. With the new lines each tick asks CompareTimeWithNow again, so the label shows the seven-minute text, or whatever that method makes of it. How coarse its steps are is its own business. If it only counts hours, the label simply changes less often.

A test should pin the combinations of result, isMe and isRevenge, with and without an item name where that matters, and check the message id, the caption and the button for each. It should draw every combination after a revengeable report in the same row, since a fresh row hides the leftover problem. A second test should advance the clock between two ticks and check that the label's time moves while its message and colour do not, and that a tick after closing writes to no row.

Nothing changes in how the window is opened or refreshed. InitWindow, InitWindowDetail and RefreshEnemysList keep their signatures, and everything new is private. The comments describing the tick and the list rebuild need to mention the report times, because both now take part in keeping them current.

@@ -3,7 +3,8 @@
  * revenge fights and avoid-time purchases from it. InitWindow opens the window and calls
  * InitWindowDetail, which builds the scroll view once and stores the mode in m_state.
  * RefreshEnemysList then fills one row per record, from SnatchSys data. UpdatePerSecond keeps the
- * avoid-time and refresh-cooldown labels current. HandleWidgetClick finds the row index from the
+ * avoid-time and refresh-cooldown labels and the age on each battle report current.
+ * HandleWidgetClick finds the row index from the
  * clicked row's name and sends it to GoFihgt, SaoDang or LookEnemyInfo. Several actions hand work
  * to other windows through static callback fields, which must be set before those windows open.
  */
@@ -44,6 +45,22 @@
     private List<SnatchRecord> m_EnemyList = new List<SnatchRecord>();
 
     /// <summary>
+    /// What is needed to rewrite the age on one report row: its record, the label that is showing
+    /// and the text in front of the age.
+    /// </summary>
+    private class ReportRow
+    {
+        public SnatchRecord record;
+        public Transform label;
+        public string message;
+    }
+
+    /// <summary>
+    /// One entry per report row on screen. Mode 1 adds none, and closing the window clears it.
+    /// </summary>
+    private List<ReportRow> m_ReportRows = new List<ReportRow>();
+
+    /// <summary>
     /// Set while a battle request is in flight, so repeated clicks within one second send only one
     /// request.
     /// </summary>
@@ -59,6 +76,10 @@
         {
             InitTopBar();
             InitWindowDetail(state);
+        }
+        else
+        {
+            m_ReportRows.Clear();
         }
     }
 
@@ -97,7 +118,8 @@
     }
     /// <summary>
     /// While avoid time remains, the button shows a countdown label instead of its plain label. The
-    /// refresh button does the same for its cooldown further down.
+    /// refresh button does the same for its cooldown further down. The ages on the report rows are
+    /// rewritten last.
     /// </summary>
     protected override void UpdatePerSecond()
     {
@@ -131,6 +153,7 @@
             SetActive(GetTrans(GetTrans("refreshbtn"), "label"), true);
             SetActive(GetTrans(GetTrans("refreshbtn"), "label_mianzhan"), false);
         }
+        RefreshReportTimes();
     }
     /// <summary>
     /// Shows the notes panel only while avoid time is positive. The note's y position is set to
@@ -156,11 +179,13 @@
     /// Rebuilds the list for the current m_state. Mode 1 copies the opponents from
     /// SnatchSys.EnemysList and shows a cost from the robot-rate entry. Any other mode uses the
     /// stored enemy records and shows the SnatchNow constant as the cost. Each row is then filled
-    /// in either the challenge layout or the report layout.
+    /// in either the challenge layout or the report layout. Report rows are also kept in
+    /// m_ReportRows, so that their ages can be rewritten without another rebuild.
     /// </summary>
     public void RefreshEnemysList()
     {
         m_EnemyList.Clear();
+        m_ReportRows.Clear();
 
         string strTitle = TextData.GetText((int)TextForMatID.ID_Snatch_400286);
         Transform noteTrans = GetTrans(GetTrans("note"), "label");
@@ -283,7 +308,6 @@
                 // BattleRecords is read with the same index as the enemy record. Row i therefore
                 // relies on BattleRecords having an entry at i for every stored enemy record.
                 var recordInfo = SnatchSys.Instance.BattleRecords[i];
-                string note = "";
                 string nameId = "";
                 // The item name is filled only if the record's id has an item entry. An empty
                 // nameId picks the message version without an item name.
@@ -307,78 +331,18 @@
                     SetActive(GetTrans(GetTrans(trans, "trop"), "label_defeat"), true);
                     SetActive(GetTrans(GetTrans(trans, "trop"), "label_victory"), false);
                 }
-                // When isMe is set but isRevenge is not, no branch sets note, so the label shows
-                // only the elapsed time.
-                if (recordInfo.isMe)//恢复战报
-                {
-                    if (recordInfo.isRevenge)
-                    {
-                        if (enemyInfo.result)
-                        {
-                            if (nameId == "")
-                                note = TextData.GetText((int)TextForMatID.ID_Snatch_100734);
-                            else
-                                note = TextData.GetText((int)TextForMatID.ID_Snatch_100735, nameId);
-
-                            SetLabel(GetTrans(GetTrans(trans, "ico_victory"), "note"), TextData.GetText((int)TextForMatID.ID_Snatch_100740));
-                        }
-                        else
-                        {
-                            note = TextData.GetText((int)TextForMatID.ID_Snatch_100736, enemyInfo.name); ;
-                            // The revenge button is hidden on these report types. Only a
-                            // non-revenge report with a true result shows it, with the SnatchNow
-                            // constant as its cost.
-                            SetActive(GetTrans(trans, "revengebtn"), false);
-                        }
-
-                    }
-                }
-                else//掠夺战报
-                {
-                    if (recordInfo.isRevenge)
-                    {
-                        if (!enemyInfo.result)
-                        {
-                            note = TextData.GetText((int)TextForMatID.ID_Snatch_100739, enemyInfo.name);
-                            SetLabel(GetTrans(GetTrans(trans, "ico_victory"), "note"), TextData.GetText((int)TextForMatID.ID_Snatch_100741));
-                        }
-                        else
-                        {
-                            if (nameId != "")
-                                note = TextData.GetText((int)TextForMatID.ID_Snatch_100738, nameId);
-                            else
-                                note = TextData.GetText((int)TextForMatID.ID_Snatch_100737);
-                            SetActive(GetTrans(trans, "revengebtn"), false);
-                        }
-                    }
-                    else
-                    {
-                        if (!enemyInfo.result)
-                        {
-                            note = TextData.GetText((int)TextForMatID.ID_Snatch_100733, enemyInfo.name);
-                            SetLabel(GetTrans(GetTrans(trans, "ico_victory"), "note"), TextData.GetText((int)TextForMatID.ID_Snatch_100720));
-                        }
-                        else
-                        {
-                            if (nameId != "")
-                                note = TextData.GetText((int)TextForMatID.ID_Snatch_100732, nameId);
-                            else
-                                note = TextData.GetText((int)TextForMatID.ID_Snatch_100731);
-                            SetActive(GetTrans(trans, "revengebtn"), true);
-                            SetActive(GetTrans(GetTrans(trans, "revengebtn"), "btn"), true);
-                            SetActive(GetTrans(GetTrans(trans, "revengebtn"), "costnum"), false);
-                            SetActive(GetTrans(GetTrans(trans, "revengebtn"), "costiicon"), false);
-                            SetLabel(GetTrans(GetTrans(trans, "revengebtn"), "label"), TextData.GetText((int)TextForMatID.ID_Snatch_100742));
-                            SetLabel(GetTrans(GetTrans(trans, "revengebtn"), "costLabel"), ((int)ConstantsData.GetValue((int)GlobalID.SnatchNow)).ToString());
-                        }
-                    }
-                }
-                // The same result/isMe test as above picks which label gets the text. Each label
-                // gets its own color tag, the message and the time since the record.
-                if ((enemyInfo.result && recordInfo.isMe) || (!enemyInfo.result && !recordInfo.isMe))
-                    SetLabel(GetTrans(GetTrans(trans, "trop"), "label_victory"), "[05f400]" + note + " " + "[a1a1a1]" + SnatchSys.Instance.CompareTimeWithNow(enemyInfo.time));
-                else
-                    SetLabel(GetTrans(GetTrans(trans, "trop"), "label_defeat"), "[ff0d0d]" + note + " " + "[a1a1a1]" + SnatchSys.Instance.CompareTimeWithNow(enemyInfo.time));
+                // Rows are reused, so the caption and the revenge button are set for every report,
+                // not only for the kinds that use them.
+                SetVictoryCaption(trans, recordInfo.isMe, recordInfo.isRevenge);
+                SetRevengeButton(trans, enemyInfo.result && !recordInfo.isMe && !recordInfo.isRevenge);
+                // The same result/isMe test as above picks which label gets the text. The color tag
+                // and the message are fixed here, and RefreshReportTimes adds the age.
+                bool victory = enemyInfo.result == recordInfo.isMe;
+                ReportRow row = new ReportRow();
+                row.record = enemyInfo;
+                row.label = GetTrans(GetTrans(trans, "trop"), victory ? "label_victory" : "label_defeat");
+                row.message = (victory ? "[05f400]" : "[ff0d0d]") + GetReportNote(enemyInfo, nameId, recordInfo.isMe, recordInfo.isRevenge) + " " + "[a1a1a1]";
+                m_ReportRows.Add(row);
                 SetActive(GetTrans(GetTrans(trans, "trop"), "time"), false);
             }
             // Sweep and ok buttons appear only when our fight divided by theirs reaches
@@ -415,6 +379,73 @@
             SetLabel(GetTrans(GetTrans(trans, "frame"), "zdl"), nameColor + TextData.GetText((int)TextForMatID.ID_CHAT_1058) + enemyInfo.fight);
             SetLabel(GetTrans(GetTrans(GetTrans(trans, "frame"), "lv"), "value"), enemyInfo.level);
         }
+        RefreshReportTimes();
+    }
+
+    /// <summary>
+    /// Writes the message and the current age of every report row on screen.
+    /// </summary>
+    private void RefreshReportTimes()
+    {
+        for (int i = 0; i < m_ReportRows.Count; i++)
+        {
+            ReportRow row = m_ReportRows[i];
+            SetLabel(row.label, row.message + SnatchSys.Instance.CompareTimeWithNow(row.record.time));
+        }
+    }
+
+    /// <summary>
+    /// Message of one report. It is empty when isMe is set but isRevenge is not, so such a row
+    /// shows only its age. An empty nameId picks the version without an item name.
+    /// </summary>
+    private string GetReportNote(SnatchRecord enemyInfo, string nameId, bool isMe, bool isRevenge)
+    {
+        if (isMe)//恢复战报
+        {
+            if (!isRevenge)
+                return "";
+            if (!enemyInfo.result)
+                return TextData.GetText((int)TextForMatID.ID_Snatch_100736, enemyInfo.name);
+            return nameId == "" ? TextData.GetText((int)TextForMatID.ID_Snatch_100734) : TextData.GetText((int)TextForMatID.ID_Snatch_100735, nameId);
+        }
+        //掠夺战报
+        if (!enemyInfo.result)
+            return TextData.GetText((int)(isRevenge ? TextForMatID.ID_Snatch_100739 : TextForMatID.ID_Snatch_100733), enemyInfo.name);
+        if (isRevenge)
+            return nameId == "" ? TextData.GetText((int)TextForMatID.ID_Snatch_100737) : TextData.GetText((int)TextForMatID.ID_Snatch_100738, nameId);
+        return nameId == "" ? TextData.GetText((int)TextForMatID.ID_Snatch_100731) : TextData.GetText((int)TextForMatID.ID_Snatch_100732, nameId);
+    }
+
+    /// <summary>
+    /// Caption under the victory icon. A report with isMe but not isRevenge has none, so the
+    /// caption is hidden there.
+    /// </summary>
+    private void SetVictoryCaption(Transform trans, bool isMe, bool isRevenge)
+    {
+        Transform caption = GetTrans(GetTrans(trans, "ico_victory"), "note");
+        SetActive(caption, !isMe || isRevenge);
+        if (isMe)
+            SetLabel(caption, TextData.GetText((int)TextForMatID.ID_Snatch_100740));
+        else if (isRevenge)
+            SetLabel(caption, TextData.GetText((int)TextForMatID.ID_Snatch_100741));
+        else
+            SetLabel(caption, TextData.GetText((int)TextForMatID.ID_Snatch_100720));
+    }
+
+    /// <summary>
+    /// Shows the revenge button with the SnatchNow constant as its cost, or hides it.
+    /// </summary>
+    private void SetRevengeButton(Transform trans, bool show)
+    {
+        Transform revengeBtn = GetTrans(trans, "revengebtn");
+        SetActive(revengeBtn, show);
+        if (!show)
+            return;
+        SetActive(GetTrans(revengeBtn, "btn"), true);
+        SetActive(GetTrans(revengeBtn, "costnum"), false);
+        SetActive(GetTrans(revengeBtn, "costiicon"), false);
+        SetLabel(GetTrans(revengeBtn, "label"), TextData.GetText((int)TextForMatID.ID_Snatch_100742));
+        SetLabel(GetTrans(revengeBtn, "costLabel"), ((int)ConstantsData.GetValue((int)GlobalID.SnatchNow)).ToString());
     }
 
     /// <summary>
